When maintaining the cost-indicator ration ranges, pressing OK saves a range whose start code sorts after its end code without a word. Such a range covers no ration at all, so the indicator probably loses those items silently. Before saving, the user should be told which ranges are reversed and in which category, and choose between going back to fix them and saving anyway.

OnOK goes straight into a DbHelperTransHelper, calls SaveData on the three controls, sets UseCommit and moves on to base.OnOK. The only thing that stops it is an exception, which shows message 1201 and returns false. Nothing on that path looks at whether a row's 起始定额编号 and 终止定额编号 are in a sensible order. Take a 管道 row typed as TGD2-086ZZZZ to TGD2-042: today it is handed to SaveData like any other row, and unless the control itself objects, the dialog closes as if all were well. No code can be at or above the first value and at or below the second, so whatever reads the table probably finds nothing for that row.

The question has to come before the transaction opens. If I asked after SaveData and then left UseCommit unset, the database would probably be rolled back while the controls' tables might already count their rows as saved, and a second OK could then skip them. So the form needs the tables themselves. Load already creates one per control and assigns it to DataSource, so I keep a reference there, keyed by the control. Keying matters if Load runs again on the same form: the new table replaces the old one, and a stale table is never checked. I would rather not read the table back through DataSource, since I only know that property as something the form assigns.

For the comparison I use DataTable.Select with a filter on the two columns, which compares as strings under the table's own rules, ignoring case by default. With the new check, TGD2-086ZZZZ to TGD2-042 is listed under 管道 and the user gets a Yes/No question; No returns false before any SaveData call. The range TGD2-042 to TGD2-086ZZZZ does not match the filter, so no question appears and saving runs as it does now. Equal start and end codes pass too, because the test is strictly greater than.

Half-filled rows need care. An empty string sorts below every code, so a row with only a start code would look reversed; the filter leaves out an empty end, and a null on either side never matches. Those rows reach SaveData as before. I also end any edit still open on a row, so the check sees what was just typed. A brand-new grid row that has not yet joined the table could still slip past, depending on how the control commits it. I ask instead of refusing because saving such a row is accepted today, and No is the default button so a stray Enter does not save it.

The check sits inside the existing try, so a failure in it ends in message 1201 like any other save failure. A form whose Load never ran holds no tables and asks nothing, which matters because the maintenance tests construct this form directly. Tests should pin down that ordered, equal and open-ended ranges raise no question, that a reversed one is named with its category, that No leaves the database untouched, and that Yes saves all three controls.

@@ -1,12 +1,13 @@
 /*
  * Lets the user maintain ranges of ration codes, grouped by category, for cost indicators. On load
  * it runs Check造价指标定额范围表 inside one transaction helper, then gives each of the three
- * RationRangeControls the S_造价指标定额范围表 rows whose 类别 equals that control's Tag. OK saves all three
- * controls inside a second transaction helper. Check造价指标定额范围表 is public and static and writes
- * through the DbHelper passed to it; it reseeds the range table and fills 技术参数 in a standard
- * ration library.
+ * RationRangeControls the S_造价指标定额范围表 rows whose 类别 equals that control's Tag. OK asks first when
+ * a range starts after it ends, then saves all three controls inside a second transaction helper.
+ * Check造价指标定额范围表 is public and static and writes through the DbHelper passed to it; it reseeds
+ * the range table and fills 技术参数 in a standard ration library.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -22,6 +23,37 @@
 			InitializeComponent();
 		}
 
+		// The table given to each control on load; a repeated load replaces the control's entry.
+		private readonly Dictionary<RationRangeControl, DataTable> rangeTables = new Dictionary<RationRangeControl, DataTable>();
+
+		/// <summary>
+		/// Lists the ranges whose start code sorts after their end code and asks whether to save
+		/// them anyway. Returns true without asking when there are none.
+		/// </summary>
+		private bool ConfirmReversedRanges()
+		{
+			string strRanges = "";
+			foreach (DataTable dt in this.rangeTables.Values)
+			{
+				// Select does not reliably see values of a row that is still being edited.
+				foreach (DataRow dataRow in dt.Rows)
+				{
+					dataRow.EndEdit();
+				}
+				// An empty end code sorts below everything, so a half-filled row is not judged.
+				foreach (DataRow dataRow in dt.Select("终止定额编号<>'' And 起始定额编号>终止定额编号"))
+				{
+					strRanges += "\n" + dataRow["类别"] + "：" + dataRow["起始定额编号"] + " - " + dataRow["终止定额编号"];
+				}
+			}
+			if (strRanges == "")
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "以下范围的起始定额编号大于终止定额编号，不包含任何定额：" + strRanges + "\n\n是否仍要保存？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected override bool OnOK()
 		{
 			// Each control's SaveData runs while the helper is alive, and UseCommit is set only
@@ -29,6 +61,11 @@
 			// so base.OnOK is not reached.
 			try
 			{
+				// Asked before any SaveData, so that answering No leaves tables and database alone.
+				if (!this.ConfirmReversedRanges())
+				{
+					return false;
+				}
 				using (DbHelperTransHelper dbHelperTransHelper = new DbHelperTransHelper(FeeQuery.DBHelper))
 				{
 					this.rationRangeControl1.SaveData();
@@ -294,6 +331,7 @@
 						// this control's category.
 						dataTable.Columns["类别"].DefaultValue = rationRangeControl.Tag;
 						rationRangeControl.DataSource = dataTable;
+						this.rangeTables[rationRangeControl] = dataTable;
 					}
 					// Reached only when all loading succeeded; an exception skips it and shows
 					// message 1202, and any control not yet reached is left without a DataSource.
